The commissioning module always checks a device's configuration service as a mandatory component against minimum version 1.0. An application that needs a newer service, or that can live without it, cannot say so when it registers the module. Let the host choose the minimum version and whether the check is mandatory. Hosts that set nothing keep today's check, and a null minimum version is refused when it is set.

The registration of IDeviceCapabilityValidator builds a ComponentDeviceCapabilityValidator from three arguments: a selector for the configuration service version, a literal System.Version of 1.0, and a literal true that the comment describes as making the check mandatory. Both literals sit inside the lambda in Load, so a host has no influence on them. Its only way round is to register another validator of its own, which repeats the selector and leaves the host to work out how the two registrations interact.

The class is an Autofac Module, and public properties on a module are the usual way to parameterise one: the host sets them on the instance it passes to RegisterModule. I prefer that to constructor parameters, because a parameterless constructor has to remain for anyone who writes new CommissioningModuleRegistry() or lets Autofac create the module by assembly scanning. Resolving the version from the container would also work, but it would put a bare System.Version into the container as a service, which says nothing about what it is for. The two settings belong together because they are the two fixed parts of the same check, while the selector defines which component is checked and stays where it is.

The defaults have to be exactly the present values. System.Version treats 1.0 and 1.0.0 as different, with 1.0 ordering lower because its build part is undefined, so the constructor uses the same two-part form as now. With nothing set, the validator still receives 1.0 and true. If a host sets the minimum to 1.2 and turns the mandatory flag off, the validator receives 1.2 and false, where today it receives 1.0 and true whatever the host wants. How the validator then judges a device reporting 1.1 is its own business; presumably it compares that version with the minimum.

Two edge cases deserve care. The lambda runs on every resolve, so reading the properties inside it would let a late assignment on the module change validators created afterwards, while earlier ones kept the old values. I copy both values into locals when Load runs, so one container applies one rule throughout. A null minimum version is the other case: passed along, it would surface at the earliest when a validator is resolved, far from the mistake. Throwing ArgumentNullException from the setter points at the line that made it. The existing comment names version 1.0 and calls the check mandatory, so it has to be reworded as well.

Tests should pin down that a fresh module exposes 1.0 and true, that assigning null throws, and that a container built from a module with other values yields a validator carrying them. Another should change the properties after the container is built and confirm that later resolves are unaffected. Whether the validator exposes its minimum and flag for direct assertion still has to be checked; otherwise those tests must go through its validation result.

@@ -38,6 +38,29 @@
 
 namespace Selsatia.Sollemex.Modules.Commissioning {
    public class CommissioningModuleRegistry : Module {
+      private System.Version _minimumConfigurationServiceVersion;
+
+      public CommissioningModuleRegistry() {
+         MinimumConfigurationServiceVersion = new System.Version(1, 0);
+         IsConfigurationServiceMandatory = true;
+      }
+
+      // Version the device's configuration service component is checked against; 1.0 unless the
+      // host sets another one before the container is built.
+      public System.Version MinimumConfigurationServiceVersion {
+         get { return _minimumConfigurationServiceVersion; }
+         set {
+            if (value == null) {
+               throw new System.ArgumentNullException("value");
+            }
+            _minimumConfigurationServiceVersion = value;
+         }
+      }
+
+      // Whether the configuration service check is mandatory; true unless the host sets it
+      // otherwise before the container is built.
+      public bool IsConfigurationServiceMandatory { get; set; }
+
       protected override void Load(ContainerBuilder builder) {
          builder.RegisterType<CommissioningModule>().SingleInstance();
          builder.RegisterType<OpenedProjectCommissioningButtonViewModel>().SingleInstance();
@@ -91,9 +114,12 @@
          builder.RegisterType<CommissioningValidator>().As<IValidator>().SingleInstance();
 
 
-         // Mandatory check of the device's configuration service component against version 1.0,
-         // created anew on each resolve.
-         builder.Register(ctx => new ComponentDeviceCapabilityValidator(pvm => pvm.ConfigurationService.Version, new System.Version(1, 0), true)).As<IDeviceCapabilityValidator>();
+         // Check of the device's configuration service component against the chosen minimum
+         // version, created anew on each resolve. The settings are copied here, so changing them
+         // on the module later does not affect a container that is already built.
+         var minimumVersion = MinimumConfigurationServiceVersion;
+         var isMandatory = IsConfigurationServiceMandatory;
+         builder.Register(ctx => new ComponentDeviceCapabilityValidator(pvm => pvm.ConfigurationService.Version, minimumVersion, isMandatory)).As<IDeviceCapabilityValidator>();
          // One localizer, built here from the module's resource manager, is shared by every
          // consumer.
          builder.RegisterInstance(new ChangeLogItemLocalizer(Properties.Resources.ResourceManager)).As<IChangeLogItemLocalizer>();
